Number literals whose text cannot be read leave the IR-to-CAS conversion with whatever exception the underlying parser happens to raise. An unsupported node, operator or literal type raises CasBridgeException, but a malformed Int, BigInt, Num or BigRational text, or a Num exponent that cannot be applied, does not, and the error does not say which literal is at fault.

Such literals should fail with CasBridgeException too, with a message that names the literal's text and type and says what is wrong, without copying very long text in full. Every literal that reads today must keep its value, and unsupported literal types must keep their present message.

ToCas makes one promise about failure: a node kind it does not match raises CasBridgeException rather than being approximated. The default case for literal types keeps that promise as well. The text inside a literal does not. Once the type string is recognised, the text goes straight to BigInteger.Parse, BigRational.Parse or the decimal reader, and anything those calls throw travels out of the bridge untouched.

That gives one method several failure types for what a caller sees as one situation. An Int literal with the text "12a" raises FormatException. A Num literal with empty text raises ArgumentException from the guard at the top of ParseExactDecimal. A Num literal "1e99999999999" raises OverflowException, because the exponent does not fit an int. None of them says that a NumberLiteral was being converted, or what its type was.

This matters because the bridge is the way into the CAS for the notebook evaluator, the CAS operations and the spreadsheet's fraction projector, which all call ToCas on whole expressions. A caller that handles the bridge's own exception probably turns it into an ordinary engine error, while a stray FormatException probably goes past that handler. I still have to check how each of them catches, but a single exception type is the right contract for the bridge in any case.

The smallest answer would be a try block around the whole literal switch that catches everything numeric and rethrows. I don't want that for Int, BigInt and Num. These paths know exactly which step failed, and one catch at the outside would blur a bad exponent and a bad mantissa into the same vague sentence. TryParse lets each step state its own reason and needs no exception for ordinary bad input.

BigRational is the exception to that choice. Its text format belongs to the BigRational type, and the only reading call the bridge makes on it is Parse. I don't want to guess at a non-throwing variant or copy the format here, so that path keeps calling Parse and restates format, overflow, argument and division-by-zero failures. Those four are what a parser of fractions can plausibly raise for bad text. Anything else is probably a real defect and should stay loud.

The bridge builds its exceptions from a single message string, and I stay with that form. The cost is that the parser's exception is not attached as an inner exception. For BigRational I carry its message into the new text, so the explanation survives. For the other types nothing is lost, since the bridge works out the reason itself.

Accepted input must not shift. BigInteger.Parse with only a culture uses the integer style, which allows a leading sign and outer white space, and int.Parse does the same. Both TryParse calls therefore name NumberStyles.Integer and the invariant culture explicitly. An Int text of " 7 " still gives 7, and the exponent in "2e-3" still accepts its sign.

Take the Num text "1.5e". Today the exponent part is the empty string, int.Parse throws FormatException, and the literal is not mentioned as such. With the change the same text raises CasBridgeException reading: NumberLiteral '1.5e' of type 'Num' cannot be read as an exact number: the exponent '' is not a 32-bit whole number. For "1.2.3" the split at the first dot yields the digits "12.3", which is a string the user never typed. Today the parser fails on that string; the new message quotes '1.2.3' instead, because I report the mantissa as it stood before the split.

A valid text shows the other side. "-1.25e2" has exponent 2, digits "-125" and two fraction digits, so the value is -125/100 before scaling and -125 after it. The new lines compute the same magnitude, the same denominator and the same scaling by 100. The lone "." stays zero as well, because the branch for no digits still leaves the magnitude at BigInteger.Zero.

Scaling by the exponent has failures of its own. The exponent -2147483648 fits an int, but its negation does not, so in the usual unchecked arithmetic BigInteger.Pow receives a negative power and throws ArgumentOutOfRangeException. At the other end, a huge exponent may make BigInteger give up with OverflowException, depending on the runtime. The integer branch and the fraction branch carry the same pair of scaling lines, so I bring them into one helper, and both failures are handled there once rather than twice.

I deliberately set no lower limit on the exponent. A very large power that the runtime can compute is an exact value today, and picking a cut-off would reject literals that currently work. Running out of memory is also left alone, since that says something about the process and not about the text.

There are odd texts the fraction branch accepts, such as "--.5", where one minus is stripped and the parser takes the other, giving 1/2. I leave those as they are. Tightening the grammar changes results rather than failures, and it deserves its own decision. The requirement here is that whatever cannot be read fails in one recognisable way.

Since a BigInt literal can run to thousands of digits, quoting it whole would bury the reason. The message keeps the first 60 characters and then gives the total length, while shorter text appears in full. The same shortening applies to the quoted exponent and mantissa. The message for an unsupported type is not touched, and that case still wins over bad text, because the text is only examined inside the accepted cases.

Tests should pin the exception type for one malformed text per literal type: "12a" as Int and as BigInt, "1.2.3", "1.5e" and empty text as Num, and an unreadable BigRational text. They should check that the message contains the literal's type and text, and that a text of 61 characters is shortened while one of 60 is not. "2e-2147483648" belongs there too, for the exponent without a positive counterpart. Alongside these, a few accepted values guard against drift: "0.1" as 1/10, "2e3" as 2000, "-.5" as -1/2 and "." as zero. Any existing test that expects FormatException from ToCas would have to move to the bridge's exception, and that is the one visible change for callers.

@@ -5,7 +5,8 @@
  * walks back from a CAS node and rebuilds left-nested binary trees from the sorted terms and
  * factors of sums and products. Round trips are not always identity: "ln" comes back as "log", "a
  * / b" comes back as a product with a power of -1, and CasUndefined comes back as a plain
- * "undefined" call.
+ * "undefined" call. Number text that cannot be read as an exact value raises CasBridgeException,
+ * the same exception that marks an unsupported node, operator or literal type.
  */
 using System.Globalization;
 using System.Numerics;
@@ -21,6 +22,10 @@
     /// Dispatches on the concrete node type and recurses through the helpers below. Any node kind
     /// not matched here raises CasBridgeException rather than being approximated.
     /// </summary>
+    /// <exception cref="CasBridgeException">
+    /// A node, an operator or a literal type is outside the CAS surface, or the text of a number
+    /// literal cannot be read as an exact value.
+    /// </exception>
     public static CasExpression ToCas(IrExpression expr)
     {
         ArgumentNullException.ThrowIfNull(expr);
@@ -46,33 +51,61 @@
         {
             case "Int":
             case "BigInt":
-                return new CasRational(new BigRational(BigInteger.Parse(n.Value, CultureInfo.InvariantCulture)));
+                if (!TryParseInteger(n.Value, out BigInteger integer))
+                {
+                    throw UnreadableLiteral(n, "the text is not a whole number.");
+                }
+                return new CasRational(new BigRational(integer));
             case "BigRational":
-                return new CasRational(BigRational.Parse(n.Value));
+                return new CasRational(ParseRational(n));
             case "Num":
                 // "Num" text is parsed digit by digit rather than through double, so "0.1" becomes
                 // exactly 1/10.
-                return new CasRational(ParseExactDecimal(n.Value));
+                return new CasRational(ParseExactDecimal(n));
             default:
                 throw new CasBridgeException(
                     $"NumberLiteral type '{n.Type}' is not an exact numeric type; the CAS surface accepts only exact constants (Int, BigInt, Num, BigRational).");
         }
     }
 
-    // Parses a decimal/scientific string (e.g. "1.5", "0.25", "2e3") into an exact BigRational.
-    private static BigRational ParseExactDecimal(string text)
-    {
-        ArgumentException.ThrowIfNullOrEmpty(text);
+    /// <summary>
+    /// BigRational owns its text format, so its own parser decides what is readable. The failures
+    /// that bad text can cause there are restated as a bridge error that names the literal.
+    /// </summary>
+    private static BigRational ParseRational(NumberLiteral n)
+    {
+        try
+        {
+            return BigRational.Parse(n.Value);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException or DivideByZeroException)
+        {
+            throw UnreadableLiteral(n, ex.Message);
+        }
+    }
+
+    // Parses decimal/scientific text (e.g. "1.5", "0.25", "2e3") into an exact BigRational. The
+    // whole literal is passed in so that every failure can name it.
+    private static BigRational ParseExactDecimal(NumberLiteral n)
+    {
+        if (string.IsNullOrWhiteSpace(n.Value))
+        {
+            throw UnreadableLiteral(n, "the text is empty.");
+        }
         // The exponent and the fraction are handled separately: the mantissa digits are read as
         // one integer over a power of ten, and the result is then scaled by 10^exp.
-        string s = text.Trim();
+        string s = n.Value.Trim();
         int exp = 0;
         // Everything after the first 'e' or 'E' must parse as an int, so a sign is allowed there
-        // ("2e-3") but a second 'e' makes int.Parse throw.
+        // ("2e-3") but a second 'e' or a value beyond the int range is rejected.
         int eIndex = s.IndexOfAny(['e', 'E']);
         if (eIndex >= 0)
         {
-            exp = int.Parse(s[(eIndex + 1)..], CultureInfo.InvariantCulture);
+            string expText = s[(eIndex + 1)..];
+            if (!int.TryParse(expText, NumberStyles.Integer, CultureInfo.InvariantCulture, out exp))
+            {
+                throw UnreadableLiteral(n, $"the exponent '{Shorten(expText)}' is not a 32-bit whole number.");
+            }
             s = s[..eIndex];
         }
         int dot = s.IndexOf('.');
@@ -80,10 +113,11 @@
         // divided by 100 to give 1/20.
         if (dot < 0)
         {
-            var value = new BigRational(BigInteger.Parse(s, CultureInfo.InvariantCulture));
-            if (exp > 0) value *= new BigRational(BigInteger.Pow(10, exp));
-            else if (exp < 0) value /= new BigRational(BigInteger.Pow(10, -exp));
-            return value;
+            if (!TryParseInteger(s, out BigInteger whole))
+            {
+                throw UnreadableLiteral(n, $"'{Shorten(s)}' is not a decimal number.");
+            }
+            return ScaleByPowerOfTen(n, new BigRational(whole), exp);
         }
         string intPart = s[..dot];
         string fracPart = s[(dot + 1)..];
@@ -95,12 +129,56 @@
         bool negative = digits.StartsWith('-');
         if (negative) digits = digits[1..];
         // Text such as "." leaves no digits, which is treated as zero rather than rejected.
-        BigInteger mag = digits.Length == 0 ? BigInteger.Zero : BigInteger.Parse(digits, CultureInfo.InvariantCulture);
+        BigInteger mag = BigInteger.Zero;
+        if (digits.Length > 0 && !TryParseInteger(digits, out mag))
+        {
+            // The mantissa is quoted as written, not as the joined digits, which the user never typed.
+            throw UnreadableLiteral(n, $"'{Shorten(s)}' is not a decimal number.");
+        }
         BigInteger denom = BigInteger.Pow(10, fracPart.Length);
         var exact = new BigRational(negative ? -mag : mag, denom);
-        if (exp > 0) exact *= new BigRational(BigInteger.Pow(10, exp));
-        else if (exp < 0) exact /= new BigRational(BigInteger.Pow(10, -exp));
-        return exact;
+        return ScaleByPowerOfTen(n, exact, exp);
+    }
+
+    /// <summary>
+    /// Returns value * 10^exp. A negative exponent divides by a whole power of ten, so the result
+    /// is exact in both directions. The literal is only needed for the error message.
+    /// </summary>
+    private static BigRational ScaleByPowerOfTen(NumberLiteral n, BigRational value, int exp)
+    {
+        const string tooFar = "the exponent is too far from zero for an exact value.";
+        if (exp == 0) return value;
+        // int.MinValue has no positive counterpart, so its magnitude cannot be passed to Pow.
+        if (exp == int.MinValue) throw UnreadableLiteral(n, tooFar);
+        try
+        {
+            var scale = new BigRational(BigInteger.Pow(10, Math.Abs(exp)));
+            return exp > 0 ? value * scale : value / scale;
+        }
+        catch (OverflowException)
+        {
+            throw UnreadableLiteral(n, tooFar);
+        }
+    }
+
+    // Same rules as BigInteger.Parse with its default style: a leading sign and outer white space
+    // are allowed, group separators and decimal points are not.
+    private static bool TryParseInteger(string? text, out BigInteger value) =>
+        BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+    // The reason is a clause that ends with its own full stop.
+    private static CasBridgeException UnreadableLiteral(NumberLiteral n, string reason) =>
+        new CasBridgeException(
+            $"NumberLiteral '{Shorten(n.Value)}' of type '{n.Type}' cannot be read as an exact number: {reason}");
+
+    private const int MaxQuotedLength = 60;
+
+    // BigInt text can run to thousands of digits, which would bury the reason in the message.
+    private static string Shorten(string? text)
+    {
+        if (text is null) return "";
+        if (text.Length <= MaxQuotedLength) return text;
+        return $"{text[..MaxQuotedLength]}... ({text.Length} characters)";
     }
 
     private static CasExpression UnaryToCas(UnaryOperator u)
